A mapping ties a tax category and a tax percent to a fiscal register tax item, but nothing says how to get from a category and percent to the right item. Each consumer has to write that search itself, and it is easy to mishandle dishes or combos without a category, or to silently take the first of two contradictory mappings. We want one search rule, kept with the mapping: exact category and percent, where no category is a case of its own. No match gives no item; contradictory matches are an error. Existing members and stored data must not change.

Today this class is a plain holder. `TaxCategoryId`, `TaxPercent` and `TaxItem` can be read and assigned, and the only rule among the properties is that `TaxItem` refuses null. The purpose of the record is to answer a question, namely which fiscal register tax item belongs to a given category and percent, yet nothing in the class answers it. Whoever holds a set of mappings has to work out the matching rule from three properties. Other code probably does such matching in its own way; I should check where, but the rule belongs here regardless.

Two things make that rule easy to get wrong. First, `TaxCategoryId` is a `Guid?`, and null is a meaningful value: it stands for a dish or combo without a tax category. A search that calls `.Value` on it throws as soon as it meets such a mapping, and one that treats null as a wildcard hands out the wrong item. Second, the percent exists twice: the comment on the field says it is stored separately from the one on the tax item and that the two are not kept in sync here. A consumer could compare either one, and the results differ once they drift apart.

So I want two layers. `AppliesTo` decides whether a single mapping covers a category and percent, and `FindTaxItem` runs that over a collection and returns the item. The comparison is `taxCategoryId == categoryId && taxPercent == percent`. Comparison of nullable values already does what I need: null equals null, null differs from every real id, and that includes `Guid.Empty`. Decimal equality ignores trailing zeros, so 20 and 20.00 are the same percent. I compare the mapping's own percent, since that is the value entered for this pairing, and I say so beside the field.

Take a collection with a mapping for no category at 0 percent to item A, and one for category C at 20 percent to item B. With the present members, a consumer that loops and tests `mapping.TaxCategoryId.Value == C` fails with an `InvalidOperationException` on the first mapping and never reaches B. With the new method, asking for C and 20 skips the first mapping and returns B, asking for null and 0 returns A, and asking for null and 20 returns null because neither mapping has that pair.

I considered falling back to the mapping without a category when the requested category has none of its own. It looks convenient, but it would turn a missing setting into a guessed tax rate on a receipt, and the null case describes goods that have no category, not goods whose category was forgotten. Returning null leaves that decision to the caller, who knows whether to stop the sale or warn. A comment inside the method states this outright so nobody expects a default.

Duplicates need a decision too. Nothing in the class itself prevents two mappings with the same category and percent, and a first-match search would make the result depend on the order of the collection. If the matches lead to the same tax item, there is no harm and the item is returned. If they lead to different items, I throw `InvalidOperationException` with the category and percent in the message. Sameness is decided by `Equals` on the tax items, so it follows whatever equality `FiscalRegisterTaxItem` has; if it has only reference equality, two separately loaded copies of one item would count as different, which is worth checking.

For that message I need to tell the two kinds of mapping apart, and `IsWithoutTaxCategory` gives the null convention a name. It is useful beyond the message, for instance where a settings screen shows such a mapping differently. It is a computed property with no field behind it. The persistence attributes I see here sit on the class and on fields, so a getter alone should leave the stored shape untouched; a framework that also picks up public properties would be a surprise, but a quick check costs little.

The alternative was a separate lookup class that builds a dictionary keyed by category and percent. That would pay off with many mappings, but the list of tax rates is probably short, and a dictionary would need a composite key and its own answer to duplicates. A single pass in a static method is enough and stays next to the data it interprets. It needs only `System.Collections.Generic` for the parameter type.

Tests should pin down a match on a real category, a match on null, and a null result when only the percent or only the category agrees. They should show that a request for `Guid.Empty` does not find the mapping without a category, and that 20.00 finds a mapping stored as 20. Two equal pairs with the same item should return it, and with different items should throw in either order. An empty collection gives null, while a null collection gives `ArgumentNullException`. The existing getters and setters keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -6,6 +7,10 @@
     /// <summary>
     /// Соотношение категории НДС braratroService и ставки фискального регистратора
     /// </summary>
+    /// <remarks>
+    /// The category id and the tax percent together select the tax item, see <see cref="FindTaxItem"/>.
+    /// A null category id is a key value of its own (dish or combo without a category), not a wildcard.
+    /// </remarks>
     [DataClass("TaxCategoryToTaxItemMapping")]
     public class TaxCategoryToTaxItemMapping
     {
@@ -17,7 +22,7 @@
 
         /// <summary>
         /// This percent is stored separately from the TaxItem's own TaxPercent, and the two are not
-        /// kept in sync here.
+        /// kept in sync here. The tax item lookup compares this percent, not the one of the TaxItem.
         /// </summary>
         [HasDefaultValue]
         private decimal taxPercent;
@@ -59,6 +64,14 @@
             set { taxCategoryId = value; }
         }
 
+        /// <summary>
+        /// Соотношение задано для блюда/комбо без категории НДС
+        /// </summary>
+        public bool IsWithoutTaxCategory
+        {
+            get { return !taxCategoryId.HasValue; }
+        }
+
         public decimal TaxPercent
         {
             get { return taxPercent; }
@@ -76,5 +89,42 @@
                 taxItem = value;
             }
         }
+
+        /// <summary>
+        /// Подходит ли соотношение для данной категории (null - без категории) и данного НДС
+        /// </summary>
+        public bool AppliesTo(Guid? categoryId, decimal percent)
+        {
+            return taxCategoryId == categoryId && taxPercent == percent;
+        }
+
+        /// <summary>
+        /// Поиск ставки фискального регистратора по категории НДС и проценту
+        /// </summary>
+        /// <param name="mappings"> соотношения, среди которых идет поиск </param>
+        /// <param name="categoryId"> Id категории, null для блюда/комбо без категории </param>
+        /// <param name="percent"> НДС </param>
+        /// <returns> ставка ф.р или null, если подходящего соотношения нет </returns>
+        public static FiscalRegisterTaxItem FindTaxItem(IEnumerable<TaxCategoryToTaxItemMapping> mappings, Guid? categoryId, decimal percent)
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            // A category without its own mapping does not fall back to the mapping without a category.
+            TaxCategoryToTaxItemMapping found = null;
+            foreach (var mapping in mappings)
+            {
+                if (!mapping.AppliesTo(categoryId, percent))
+                    continue;
+
+                if (found != null && !Equals(found.TaxItem, mapping.TaxItem))
+                    throw new InvalidOperationException(string.Format(
+                        "Different tax items are mapped to {0} with tax percent {1}",
+                        mapping.IsWithoutTaxCategory ? "no tax category" : "tax category " + categoryId,
+                        percent));
+                found = mapping;
+            }
+            return found == null ? null : found.TaxItem;
+        }
     }
 }
